When a segment's text starts with a hidden symbol, or has two hidden symbols next to each other, the inlines built for it contain empty text runs. An empty run also follows a hidden symbol that ends the text, even when the caller did not ask for a tail. These runs show nothing but still add elements to the inline collection. Text runs should appear only where there is text, with an empty tail only on request. Order, highlighting, symbol runs and the result for text without hidden symbols must stay as they are.

The writer walks through the string, gathers ordinary characters in textBuilder, and on meeting a hidden symbol hands over two runs: one with the text gathered so far, then one for the symbol. The first of these is created unconditionally. Nothing asks whether textBuilder holds anything, so a symbol at the very start, or one directly after another symbol, is preceded by a Run whose text is the empty string. The comment above textBuilder even admits this.

The end of the method has a similar flaw. The tail is created when count is above zero or addTail is true, and count only says that some hidden mark was met. It says nothing about whether text is left over. So a value that ends in a hidden symbol always gets an empty closing run, including when the caller passes false for addTail. That makes the parameter meaningless for any value with a hidden symbol in it.

Take H as a character the loop treats as hidden, and the value HHa with addTail false. Today the adding operation is invoked five times: an empty run, the symbol, another empty run, the second symbol, and a run with a. Two of the five carry nothing. With the new lines it is invoked three times, for the symbol, the symbol and a, in that order.

The second example is aH. With addTail false, the present lines yield a, the symbol and an empty run, while the new ones yield only a and the symbol. With addTail true, both yield three runs, the last one empty. I want that difference to be visible, because a requested tail is presumably there to give the editor something to place the caret in, and an explicit request has to be honoured.

Each Run is a full WPF element with its own start and end in the text tree, plus an attached highlight value set on it. In a text with a row of hidden spaces, nearly half of the inlines would be empty. The comment over the method promises memory efficiency, so producing elements that display nothing contradicts what the code sets out to do. They are also extra positions for anything that later walks the inlines.

The fix belongs where the runs are created. The list-returning overload could filter out empty runs afterwards, but the overload taking an Action of Run would keep emitting them, and a filter could not tell a requested empty tail from an accidental one. Checking textBuilder.Length before building the run covers both overloads at once and avoids allocating the Run at all.

For the tail I need care with the case where no hidden symbol was met. Today, when count is zero and addTail is false, nothing is added, even though textBuilder then holds the entire text. Replacing the condition with a plain length check would start emitting that text, and a caller that adds plain text itself would probably show it twice. So leftover text counts only when count is above zero, and addTail remains a separate, sufficient reason.

That gives a named condition, hasTrailingText, which is true when a hidden symbol was met and characters remain after it. The tail is written when addTail or hasTrailingText holds. For plain abc with addTail false, both are false and nothing is emitted, as now. For abc with addTail true, one run with abc comes out, as now. An empty value with addTail true still gives one empty run, and with addTail false gives none.

Both text runs are built in the same way: create the Run, set the highlight state, invoke the adding operation. Since I am touching both places, I move those three steps into one private method, AddTextRun. The guards stay at the call sites, because the two places have different rules about emptiness. A check inside the helper would swallow the requested empty tail. The helper simply writes what it is given.

The symbol run needs no change. It is created after the preceding text run, or as the first thing when there is no preceding text, so relative order is kept. Since every dropped run has empty text, concatenating the text of the ordinary runs gives the same string as before. Highlighting of the remaining text runs goes through the same SetIsHighlighted call with the same value.

What a caller can notice is a lower number of inlines for some values. Code that relied on a strict alternation of text and symbol runs, or on the last inline always being a text run, would see a difference; whether any such code exists still has to be checked. A caller that needs a text run at the end already has addTail for that. A list that comes back empty still means what it means today, because any value with a hidden symbol yields at least the symbol run.

Since the rules about when runs appear are the actual contract here, I want them written down on both public overloads: no empty text run before a symbol, an empty tail only on request, and nothing at all for plain text without a tail. The comment above textBuilder becomes false with this change, so it has to say that the builder may be empty at those points and that no run results.

Tests should pin the sequence of runs rather than just a count: a leading symbol, two adjacent symbols, a trailing symbol with addTail both false and true, and text on both sides of a symbol. Plain text with addTail false must give nothing, and with addTail true exactly one run. It is also worth asserting that the highlight flag reaches every text run, including an empty requested tail. Such tests probably need an STA thread and configured settings, since the code creates WPF elements and looks up the symbol colour.

@@ -28,12 +28,27 @@
             HiddenFormattingSymbolsUtility.GetHiddenFormattingSymbols().ToList();
 
         // Highly performant (memory efficient and fast) algorithm for applying changes to the inline collection
+        /// <summary>
+        /// Splits <paramref name="value"/> into text runs and hidden symbol runs and passes them in order
+        /// to <paramref name="addingOperation"/>.
+        /// </summary>
+        /// <remarks>
+        /// Text runs are produced only where there is text. The single exception is the tail, which may be
+        /// empty when <paramref name="addTail"/> is set. If there is no hidden symbol in the value and no
+        /// tail is requested, nothing is added and the caller must add the plain text itself.
+        /// </remarks>
+        /// <param name="value">Text to split.</param>
+        /// <param name="isHighlighted">Highlight state applied to every produced run.</param>
+        /// <param name="addingOperation">Receives each run as soon as it is created.</param>
+        /// <param name="addTail">
+        /// Whether a closing text run is needed even if no text is left for it or no hidden symbol was found.
+        /// </param>
         public static void Write(string value, bool isHighlighted, Action<Run> addingOperation, bool addTail)
         {
             // count of characters added to track the presence of hidden marks
             int count = 0;
-            // Text between hidden symbols accumulates here. A leading hidden symbol, or two
-            // adjacent ones, still produce an empty text run before the symbol run.
+            // Text between hidden symbols accumulates here. It is empty at a leading hidden symbol
+            // and between two adjacent ones, and no text run is produced in those cases.
             var textBuilder = new StringBuilder();
 
             // iterating through origin string letters
@@ -48,12 +63,12 @@
                     continue;
                 }
 
-                // creating a run with previous non-hidden symbols
-                var previousRun = new Run(textBuilder.ToString());
-                // adding the run according to the highlight state
-                SegmentEditorAttached.SetIsHighlighted(previousRun, isHighlighted);
-                // registering the items added depending on the case
-                addingOperation.Invoke(previousRun);
+                // nothing to add if the hidden symbol is a leading one or follows another hidden symbol
+                if (textBuilder.Length > 0)
+                {
+                    // adding a run with previous non-hidden symbols
+                    AddTextRun(textBuilder.ToString(), isHighlighted, addingOperation);
+                }
 
                 // creating a run with the matched hidden symbol
                 var hiddenSymbolRun = new Run(HiddenFormattingSymbolsUtility.GetHiddenFormatting(value[i].ToString()))
@@ -76,21 +91,29 @@
                 textBuilder.Clear();
             }
 
-            // if it is a case when at least 1 hidden symbol was in the string or a tail is needed anyway
-            if (count > 0 || addTail)
+            // text left after the last hidden symbol; a string without hidden symbols does not count,
+            // because its plain text is up to the caller
+            var hasTrailingText = count > 0 && textBuilder.Length > 0;
+
+            // an empty tail is added only if it was requested explicitly
+            if (addTail || hasTrailingText)
             {
-                // creating a run
-                var tail = new Run(textBuilder.ToString());
-                // adding the run according to the highlight state
-                SegmentEditorAttached.SetIsHighlighted(tail, isHighlighted);
-                // registering the items added depending on the case
-                addingOperation.Invoke(tail);
+                AddTextRun(textBuilder.ToString(), isHighlighted, addingOperation);
             }
         }
 
         /// <summary>
         /// Write <paramref name="value"/> and mark hidden symbols with different foreground color and tooltip.
         /// </summary>
+        /// <param name="value">Text to split.</param>
+        /// <param name="isHighlighted">Highlight state applied to every produced run.</param>
+        /// <param name="addTail">
+        /// Whether a closing text run is needed even if no text is left for it or no hidden symbol was found.
+        /// </param>
+        /// <returns>
+        /// The runs in text order, without empty text runs except for a requested tail. The list is empty
+        /// if there is no hidden symbol in the value and no tail is requested.
+        /// </returns>
         public static List<Inline> Write(
             string value,
             bool isHighlighted,
@@ -102,6 +125,19 @@
             Write(value, isHighlighted, inlines.Add, addTail);
 
             return inlines;
+        }
+
+        /// <summary>
+        /// Creates a run with non-hidden text and passes it to <paramref name="addingOperation"/>.
+        /// The text is written as is, so the caller decides whether an empty run is wanted.
+        /// </summary>
+        private static void AddTextRun(string text, bool isHighlighted, Action<Run> addingOperation)
+        {
+            var textRun = new Run(text);
+            // marking the run according to the highlight state
+            SegmentEditorAttached.SetIsHighlighted(textRun, isHighlighted);
+            // registering the items added depending on the case
+            addingOperation.Invoke(textRun);
         }
 
         /// <summary>
